Feed entries are equal when their ids match, so a list holding an entry skips any newer copy from the timeline. The held entry keeps its first like and comment counts until the list is rebuilt, and its comment count cannot be read at all.

A held entry should be able to take over the newer likes, comments and poster name, and tell the caller what changed. A like the player has just given must survive a copy that predates it. Merging a fetched batch into a held list should be possible in one call. Comment details become readable. Existing members and the saved format stay unchanged.

The class comment states the rule that causes the problem: two messages are equal when their ids match, so a list's Contains skips entries already held. That is right for avoiding doubles, but the skipped copy is also the only thing that carries the newer counts. Whatever the held object learned when it was first parsed is what it shows for as long as it lives in the list.

The gap is wider for comments than for likes. NumLikes and PlayerLiked have getters and setters, so a determined caller could copy likes by hand. mNumComments and mPlayerCommented are set by the constructor, saved and loaded, but no property beside NumLikes offers them, so nobody outside can copy them or even display them.

Take an entry held with 5 likes and 0 comments, and a later copy of the same id with 9 likes and 2 comments. With a Contains check the copy is dropped and the entry goes on saying 5 and 0. With RefreshFrom the held entry becomes 9 and 2, and the result is Likes combined with Comments, so a view knows what to redraw.

One alternative is to replace the held object with the newer one in the list. I decide against it, because feed elements probably keep a reference to the message they display, and GameFeedElement does increment NumLikes on its own FeedMessageData. After a replacement the element and the list would point at different objects. Updating in place keeps that reference good. Changing equality to include the counts would be worse: the same post would then appear twice as soon as someone liked it.

The hard part is the player's own like. The game raises NumLikes locally, and a timeline request that is already on its way can come back with the state from before the like. A plain copy of the newer values would make the like vanish on screen and return at the next fetch.

To tell such a case apart I keep one more private field, mServerPlayerLiked, holding what the server last said. The constructor sets it from playerLiked, and the PlayerLiked setter leaves it alone. A like is waiting for confirmation exactly when mPlayerLiked and mServerPlayerLiked differ, so there is no separate flag that could fall out of step.

With numbers: an entry starts at 5 likes, not liked. The player likes it, which makes 6 and true. A late copy says 5 and false. The two values differ and the copy disagrees with the player, so the entry keeps true and counts 5 plus 1, which is 6; RefreshFrom returns None and nothing flickers. The next copy says 9 and true, the server agrees, and the entry shows 9 without adding anything. If the player takes a like back, the same rule subtracts one instead, and Math.Max holds the count at 0 or above.

If no local change is waiting, the server's word wins in both directions, so a like withdrawn elsewhere disappears here too. A like the server never accepts stays visible through later refreshes of that object; today it stays as well, so this is no step back. The rule depends on callers setting PlayerLiked on the message together with the raised count, and that still has to be checked in the feed element before it relies on this.

The poster's name gets its own small rule. The setter on OwnerName exists so that it can be supplied after construction, and a copy may arrive with an empty name. An empty name therefore never overwrites one we hold, while a different, non-empty name does. The feed type, the payload and the attack records stay as they are: FeedType has a setter and Payload hands out a live dictionary, so a blind overwrite could undo local work. The type field stays too, because it is set after parsing and a copy may still carry the default, Connections.

RefreshFrom has to be harmless when called with the wrong thing. Null, the same object and a copy with another id all return None. An entry with an empty id is left alone as well, because mId defaults to an empty string and two unrelated entries without ids count as equal; mixing their counts would be wrong.

On top of that I want MergeFetched, because the list is where the skipping happens. It looks each fetched message up with IndexOf, which follows the same equality as Contains, appends it when it is unknown and refreshes the held one otherwise. It returns the entries that were added or changed, each once, so an empty result means nothing needs redrawing. New entries go to the end in the order fetched; I do not sort, since SocialDialog inserts a local item at the front of its list and an ordering imposed here could move it.

Saved data must not change. Save keeps writing mPlayerLiked as the player sees it, with cVersion at 1, and Load sets mServerPlayerLiked to the value it has just read. A like still waiting at the moment of saving is thus treated as confirmed after loading, so one late copy could briefly hide it. I accept that, since the alternative is a new field in the stored format for a very short window.

Nothing existing changes for current callers. The constructor keeps its parameters, NumLikes and PlayerLiked keep their getters and setters, and lists that use Contains still skip. The feed code has to switch to the merge to profit from it, and that is a separate step in the files that own the lists.

Tests should pin the like rule first: the late copy leaving 6 and true, the confirming copy giving 9 and true, the taken-back like, and a withdrawal on the server when nothing is waiting. Further cases are the empty name, the empty id, a copy with a different id, and a merge of one known and one new entry that keeps the held object's identity and reports both only when the known one really changed. A save and load round trip followed by a refresh covers the Load assignment.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One entry of a game feed (connections, guild or main), as parsed from the server's timeline by
 /// FeedManagerUX or made locally for the feed items of the proto data. Two messages are equal when
-/// their ids match, so list Contains skips entries already held.
+/// their ids match, so list Contains skips entries already held. The skipped copy may carry newer
+/// likes and comments; MergeFetched hands those on to the held entry.
 /// </summary>
 public class FeedMessage : IRegisteredSerializable, IEquatable<FeedMessage>
 {
@@ -22,6 +23,18 @@
         Connections,
         Guild,
         Main
+    }
+
+    /// <summary>
+    /// The parts of an entry that RefreshFrom changed, so a view can redraw just those.
+    /// </summary>
+    [Flags]
+    public enum RefreshedParts
+    {
+        None = 0,
+        Likes = 1,
+        Comments = 2,
+        OwnerName = 4
     }
 
     private const ushort cVersion = 1;
@@ -36,11 +49,15 @@
     private int mNumLikes;
     private int mNumComments;
     private bool mPlayerLiked;
+    // What the server last said about the player's like. It differs from mPlayerLiked while a like
+    // given (or taken back) in the game has not yet come back with a fetched copy.
+    private bool mServerPlayerLiked;
     private bool mPlayerCommented;
     private bool mIsGuildMessage;
 
     /// <summary>
-    /// The feed this message was fetched for; FeedManagerUX sets it after parsing.
+    /// The feed this message was fetched for; FeedManagerUX sets it after parsing. RefreshFrom
+    /// leaves it alone, as a newer copy may not have it set yet.
     /// </summary>
     public GameFeedType type = GameFeedType.Connections;
 
@@ -72,6 +89,7 @@
         mNumLikes = numLikes;
         mNumComments = numComments;
         mPlayerLiked = playerLiked;
+        mServerPlayerLiked = playerLiked;
         mPlayerCommented = playerCommented;
         mIsGuildMessage = isGuildMessage;
     }
@@ -81,8 +99,27 @@
     public string OwnerName { get { return mOwnerName; } set { mOwnerName = value; } }
     public long Timestamp { get { return mTimestamp; } }
     public ProtoFeedType FeedType { get { return mFeedType; } set { mFeedType = value; } }
+
+    /// <summary>
+    /// Number of likes, the player's own included.
+    /// </summary>
     public int NumLikes { get { return mNumLikes; } set { mNumLikes = value; } }
+
+    /// <summary>
+    /// Whether the player likes the entry. A value set here is kept by RefreshFrom until a fetched
+    /// copy agrees with it.
+    /// </summary>
     public bool PlayerLiked { get { return mPlayerLiked; } set { mPlayerLiked = value; } }
+
+    /// <summary>
+    /// Number of comments, as of the last copy fetched from the server.
+    /// </summary>
+    public int NumComments { get { return mNumComments; } }
+
+    /// <summary>
+    /// Whether the player has commented, as of the last copy fetched from the server.
+    /// </summary>
+    public bool PlayerCommented { get { return mPlayerCommented; } }
 
     /// <summary>
     /// The entry's payload as sent by the server; never null (an entry without one has an empty
@@ -167,6 +204,65 @@
         {
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Takes over the likes, the comments and the poster's name from a newer copy of this entry and
+    /// returns which of them changed. The feed type, the payload, the attack records and the feed
+    /// the entry was fetched for stay as they are. A copy of another entry changes nothing, nor does
+    /// any copy when this entry has no id to recognise it by.
+    /// </summary>
+    public RefreshedParts RefreshFrom(FeedMessage newer)
+    {
+        if (newer == null || ReferenceEquals(newer, this) || string.IsNullOrEmpty(mId) || !Equals(newer))
+        {
+            return RefreshedParts.None;
+        }
+
+        RefreshedParts parts = RefreshedParts.None;
+        if (RefreshLikes(newer))
+        {
+            parts |= RefreshedParts.Likes;
+        }
+
+        if (mNumComments != newer.mNumComments || mPlayerCommented != newer.mPlayerCommented)
+        {
+            mNumComments = newer.mNumComments;
+            mPlayerCommented = newer.mPlayerCommented;
+            parts |= RefreshedParts.Comments;
+        }
+
+        // The copy may come without a name; one filled in earlier is better than none.
+        if (!string.IsNullOrEmpty(newer.mOwnerName) && !string.Equals(mOwnerName, newer.mOwnerName))
+        {
+            mOwnerName = newer.mOwnerName;
+            parts |= RefreshedParts.OwnerName;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes over the likes of a newer copy; true when the count or the player's like changed.
+    /// </summary>
+    private bool RefreshLikes(FeedMessage newer)
+    {
+        int numLikes = newer.mNumLikes;
+        bool playerLiked = newer.mPlayerLiked;
+
+        bool waitingForServer = mPlayerLiked != mServerPlayerLiked;
+        if (waitingForServer && newer.mPlayerLiked != mPlayerLiked)
+        {
+            // The copy was made before the server knew of the player's change: keep the change and
+            // correct the count by it.
+            playerLiked = mPlayerLiked;
+            numLikes = mPlayerLiked ? numLikes + 1 : Math.Max(0, numLikes - 1);
+        }
+        mServerPlayerLiked = newer.mPlayerLiked;
+
+        bool changed = mNumLikes != numLikes || mPlayerLiked != playerLiked;
+        mNumLikes = numLikes;
+        mPlayerLiked = playerLiked;
+        return changed;
     }
 
     public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
@@ -182,6 +278,7 @@
         writer.Write(mPayload != null ? Json.Serialize(mPayload) : string.Empty);
         writer.Write(mNumLikes);
         writer.Write(mNumComments);
+        // Saved as the player sees it; whether the server has confirmed it is not kept.
         writer.Write(mPlayerLiked);
         writer.Write(mPlayerCommented);
         writer.Write(mIsGuildMessage);
@@ -204,12 +301,49 @@
             mNumLikes = reader.ReadInt32();
             mNumComments = reader.ReadInt32();
             mPlayerLiked = reader.ReadBoolean();
+            mServerPlayerLiked = mPlayerLiked;
             mPlayerCommented = reader.ReadBoolean();
             mIsGuildMessage = reader.ReadBoolean();
             type = (GameFeedType)reader.ReadInt32();
         }
     }
 
+    /// <summary>
+    /// Merges freshly fetched entries into a list of held ones. An entry not held yet is added at
+    /// the end, in the order fetched; one already held stays the same object in the same place and
+    /// is refreshed from the fetched copy.
+    /// </summary>
+    /// <returns>
+    /// The entries of held that were added or changed, each once; empty when there is nothing to
+    /// redraw.
+    /// </returns>
+    public static List<FeedMessage> MergeFetched(List<FeedMessage> held, IEnumerable<FeedMessage> fetched)
+    {
+        List<FeedMessage> affected = new List<FeedMessage>();
+        foreach (FeedMessage message in fetched)
+        {
+            if (message == null)
+            {
+                continue;
+            }
+
+            int index = held.IndexOf(message);
+            if (index < 0)
+            {
+                held.Add(message);
+                affected.Add(message);
+                continue;
+            }
+
+            FeedMessage known = held[index];
+            if (known.RefreshFrom(message) != RefreshedParts.None && !affected.Contains(known))
+            {
+                affected.Add(known);
+            }
+        }
+        return affected;
+    }
+
     public override int GetHashCode()
     {
         return mId != null ? mId.GetHashCode() : 0;
